The tab control paints its own strip and ignores HotTrack. Setting HotTrack to true changes nothing that it draws, so unselected tabs give no sign that they can be clicked when the mouse passes over them.

When HotTrack is on, the unselected tab under the pointer should stand out with its own fill and caption colour, and return to normal when the pointer moves away. Both colours should be settable in the designer like the other tab colours, defaulting to a pale grey fill and dark green text. The selected tab, the fonts and controls with HotTrack off must look as they do today.

The control sets UserPaint and draws its strip itself, so whatever the platform would do visually for HotTrack never reaches the screen. The drawing code knows only two states. A tab that is the SelectedIndex gets SelectedTabBackColor, SelectedTabFont and SelectedTabForeColor, and every other tab gets TabHeaderBackColor, TabFont and TabForeColor. Nothing in that choice depends on the mouse, so a caller who turns HotTrack on has set a property that has no visible result.

What is needed is a third state, an unselected tab that the pointer is over. For that the control has to remember which tab is hot, repaint when it changes, and choose different colours in the two drawing methods. I hang this on the inherited HotTrack property and add no switch of my own. HotTrack already means exactly this on a standard tab control, and it is false by default, so the new look appears only where somebody asks for it.

The alternative of always highlighting would be simpler by one condition, but it would change every existing strip. I know of an avatar dialog and a compare view that set the normal and selected colours explicitly, and a hover colour neither of them picked should not appear there uninvited. If some form already sets HotTrack to true, it will begin to show the highlight. That is the behaviour the property promises, but the forms still have to be checked for it.

For the colours I follow the existing pattern: two browsable auto-properties, HotTabBackColor and HotTabForeColor, defaulting to WhiteSmoke and DarkGreen. DarkGreen matches the default of SelectedTabForeColor, which hints at what a click leads to. I add no hover font. The selected font is bold and underlined, and switching weight under a moving pointer would make the caption jitter, so the hot tab keeps TabFont and only its colours differ.

Tracking goes into OnMouseMove and OnMouseLeave. Both call the base method first, so MouseMove and MouseLeave handlers still run. A move looks up the tab whose header rectangle contains the pointer, and the result is -1 when there is none or when HotTrack is off. Leaving the control always resets to -1. The page area is a child window, so moving down from a tab into the page probably arrives as a leave, and the highlight clears that way too.

Mouse moves come in large numbers, so I return early when the hot index has not changed. When it has changed, only the previous and the new tab need repainting, not the whole strip and page. There is a trap here: GetTabHeaderRect answers -1 with an empty rectangle, and in Windows Forms, Invalidate with an empty rectangle invalidates the entire control. Entering the strip from outside, or leaving it, always involves a -1, so without a check the narrow repaint would turn into a full one at just those moments. The small InvalidateTab helper skips empty rectangles for that reason.

The order of the branches matters in both drawing methods. The selected test stays first and the hot test comes second, so hovering over the selected tab leaves its look alone. If the selection then moves elsewhere by keyboard while the pointer rests on that tab, the tab becomes an unselected hot tab at the next paint, which is right. IsHotTab also checks HotTrack itself, so a remembered index cannot keep a tab highlighted after the property is turned off during a hover.

As an example, take two tabs of 80 by 24, the second at x 80, with the first selected. Say TabHeaderBackColor is white and TabForeColor is 98, 100, 105. With the pointer at (100, 10), the second tab today gets a white fill and grey text whatever HotTrack says. With HotTrack on, the lookup gives index 1, and the tab is filled with WhiteSmoke and its caption is drawn in DarkGreen. With HotTrack off, the index stays -1 and the fill and text are white and grey as before.

If the pointer then moves to (170, 10), past the last tab, neither rectangle contains it. The lookup gives -1, only the second tab is invalidated, and it goes back to white and grey. At x 80 exactly the pointer belongs to the second tab alone, because Rectangle.Contains includes the left edge and excludes the right one, so two adjacent tabs are never hot together.

A test can subclass the control, raise mouse moves through the protected methods, and compare pixels of the strip drawn to a bitmap. It should pin down four things: the unselected tab under the pointer takes the hot fill when HotTrack is true, the same move changes nothing when it is false, the selected tab keeps its own fill when hovered, and a mouse leave restores the normal fill. The comment at the top of the class describes only the selected and unselected looks, so it has to mention the hot colours as well.

@@ -2,8 +2,9 @@
  * A tab control whose strip this class paints itself instead of using the system look. Painting
  * starts in OnPaint: it fills the page area below the strip, then for each tab it fills a
  * rectangle and draws the caption text. Selected and unselected tabs use separate colour and font
- * properties, compared against SelectedIndex on each paint. The public colours and fonts are read
- * only at paint time.
+ * properties, compared against SelectedIndex on each paint. With HotTrack on, an unselected tab
+ * under the mouse pointer uses the hot colours instead and keeps TabFont. The public colours and
+ * fonts are read only at paint time.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
 
         [System.ComponentModel.Browsable(true)]
         public Color SelectedTabForeColor { get; set; } = Color.DarkGreen;
+
+        [System.ComponentModel.Browsable(true)]
+        public Color HotTabBackColor { get; set; } = Color.WhiteSmoke;
+
+        [System.ComponentModel.Browsable(true)]
+        public Color HotTabForeColor { get; set; } = Color.DarkGreen;
+
+        // Index of the tab under the mouse pointer, or -1 when there is none.
+        private int hotTabIndex = -1;
             
         public TabControlEx () {
 			// UserPaint makes the control call OnPaint for its own drawing, and ResizeRedraw
@@ -52,6 +62,18 @@
 		/// base, so an assigned value is not kept.
 		/// </summary>
 		public override Color BackColor { get => TabHeaderBackColor; set { base.BackColor = TabHeaderBackColor; } }
+
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			SetHotTab (HotTrack ? GetTabIndexAt (e.Location) : -1);
+		}
+
+		protected override void OnMouseLeave (EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			SetHotTab (-1);
+		}
 
 		protected override void OnPaint (PaintEventArgs e)
 		{
@@ -78,6 +100,10 @@
 					using (var b = new SolidBrush (SelectedTabBackColor)) {
 						g.FillPath (b, p);
 					}
+				} else if (IsHotTab (index)) {
+					using (var b = new SolidBrush (HotTabBackColor)) {
+						g.FillPath (b, p);
+					}
 				} else {
 					using (var b = new SolidBrush (TabHeaderBackColor)) {
 						g.FillPath (b, p);
@@ -94,6 +120,9 @@
             if (index == SelectedIndex)
             {
                 TextRenderer.DrawText(g, TabPages[index].Text, SelectedTabFont, r, SelectedTabForeColor);
+            } else if (IsHotTab(index))
+            {
+                TextRenderer.DrawText(g, TabPages[index].Text, TabFont, r, HotTabForeColor);
             } else
             {
                 TextRenderer.DrawText(g, TabPages[index].Text, TabFont, r, TabForeColor);
@@ -115,6 +144,40 @@
 			return p;
 		}
 
+        private bool IsHotTab(int index)
+        {
+            return HotTrack && index == hotTabIndex;
+        }
+
+        private int GetTabIndexAt(Point location)
+        {
+            for (var k = 0; k < TabCount; k++)
+            {
+                if (GetTabHeaderRect(k).Contains(location))
+                    return k;
+            }
+            return -1;
+        }
+
+        private void SetHotTab(int index)
+        {
+            if (index == hotTabIndex)
+                return;
+
+            var previous = hotTabIndex;
+            hotTabIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // Invalidate with an empty rectangle would repaint the whole control.
+            var r = GetTabHeaderRect(index);
+            if (!r.IsEmpty)
+                Invalidate(r);
+        }
+
         private Rectangle GetTabHeaderRect(int index)
         {
             if (index < 0)
